Let whoever builds a ForecastManager decide how many forecast codes it holds. Today every manager gets exactly two, numbered 0 and 1, and they stay locked inside it, so a setup with one or three units cannot be represented and other code cannot reach a code by its number. Existing construction from settings alone must keep giving the same two codes. A count below one should be refused.

The ForecastManager constructor takes only settings and fills codes with a literal array of two ForecastCodeException objects, built with the numbers 0 and 1. The size is therefore a fact of the constructor body and not something a caller can choose. The codes field is also private, so even the two existing entries are out of reach from outside. A configurable count without a way to read the result would be of little use, so I treat the two as one need.

I want a second constructor that takes the settings and a count, with the existing one delegating to it with a default of 2. An optional parameter on the present constructor would read shorter, but it would replace the one-argument signature, and a separate overload keeps that signature exactly as it is. Taking the count from settings is the other obvious route. It would need a suitable member on ForecastConfig, which probably means widening that type and deciding how stored settings without the value behave. An explicit argument avoids that, and a caller can still pass on a configured number later.

Numbering has to stay zero-based and contiguous, because that is what the literal array does. Building the array in a loop, with the index as the number, gives that directly and makes lookup by number a plain array access. With settings alone, the present lines produce codes 0 and 1, and the new lines produce the same through the default. With a count of 3, which cannot be asked for at present, the result is codes 0, 1 and 2, and asking for number 2 returns the third. Each code still receives null as its first argument, as now.

A count of 0 or -1 makes no sensible manager, so it raises ArgumentOutOfRangeException. Where that happens matters: Current is static and is overwritten by every new manager, so the refusal has to come before that assignment, otherwise a half-built manager would replace a working one. Building the codes before Current also means that anything handed the manager during construction, such as the ForecastModel, can already ask for them. LabelSetter likewise takes a ForecastManager and keeps it, and nothing changes for it. For lookup I leave a number outside the range to the array's own exception, and expose the count so that callers can loop without guessing the bound.

Tests should pin down that settings alone give a count of 2, that a count of 1 gives only number 0, and that a count of 3 gives three distinct codes which come back as the same objects on repeated lookup. One more should construct a valid manager, try a count of 0, expect the exception, and check that Current still refers to the first manager.

@@ -86,21 +86,47 @@
 class ForecastManager : LabeledItem
 {
     internal static ForecastManager Current;
-    ForecastCodeException[] codes;
+    const int DefaultCodeCount = 2;
+    /// <summary>
+    /// Each code sits at the index equal to its number, starting at 0.
+    /// </summary>
+    readonly ForecastCodeException[] codes;
     ForecastConfig config;
     internal LabelSetter Logger;
     internal ForecastModel Model;
     internal MessageFormatter Calculator;
     public ForecastCallback Callback = new ForecastCallback(ForecastCallback.Default2);
 
-    public ForecastManager(ForecastConfig settings) : base("FMS")
+    internal int CodeCount => codes.Length;
+
+    public ForecastManager(ForecastConfig settings) : this(settings, DefaultCodeCount)
+    {
+    }
+
+    /// <summary>
+    /// Creates a manager holding codeCount codes, numbered from 0. The count must be at least 1.
+    /// </summary>
+    public ForecastManager(ForecastConfig settings, int codeCount) : base("FMS")
     {
         config = settings;
-        codes = new ForecastCodeException[] { new ForecastCodeException(null, 0), new ForecastCodeException(null, 1) };
+        // A bad count throws here, before Current is replaced below.
+        codes = CreateCodes(codeCount);
         // Each newly constructed manager replaces the static Current.
         Current = this;
         Model = new ForecastModel(this);
         Calculator = new MessageFormatter();
         Logger = new LabelSetter(this);
     }
+
+    internal ForecastCodeException GetCode(int number) => codes[number];
+
+    private static ForecastCodeException[] CreateCodes(int count)
+    {
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(count));
+        var created = new ForecastCodeException[count];
+        for (int i = 0; i < count; i++)
+            created[i] = new ForecastCodeException(null, i);
+        return created;
+    }
 }
